The score reward list lays out its rows before the rewards are written into them. The spacing therefore belongs to empty rows, or after a rebuild to the rewards shown before, and rows whose content has a different height can overlap or leave gaps. Rows that share a height are also matched to rewards in no fixed order.

After every fill, the spacing should fit the rewards actually shown, and the list should still start at the top. Rows at equal height should be matched from left to right, with the same result each time, so players see a tidy and predictable list.

The list is filled in two steps that run in an awkward order. The fill obtains one child object per reward config, hooks OnRewardListReposition onto the table and calls Reposition. Only when the table calls back are the objects sorted and each ScoreRewardItem given its config through Init. The table has finished positioning by then, so whatever it measured was the content of the rows before Init ran.

On a first fill that content is whatever a fresh child object carries. On a later fill it may be the previous rewards, because the helper name GetOrCreateChildObjects suggests that objects are reused. Either way the spacing describes something the player no longer sees. How much this shows depends on how far ScoreRewardItem changes the height of a row. I have to infer that part, but a reward row with a varying set of rewards is probably not always equally tall.

Take three reused rows that were 80 units tall and now receive rewards 120 units tall, with no padding and the pivot at the top. Today the table places them at y 0, -80 and -160, the callback fills them, and each row runs 40 units into the next. With a second layout after binding, the table measures 120 and places them at 0, -120 and -240. Shrinking rows show the opposite fault, where a gap remains under each one.

The most direct idea is to bind first and lay out once. I decide against it because the pairing rests on layout position: config i goes to the i-th item from the top, and that order is only known once the table has placed the items. Binding in the order in which the helper returns the objects would assume that the table walks them in the same order, and the existing sort is a good hint that nobody wants to rely on that.

So the callback stays the place where items are bound, and the first callback after a fill asks for one more layout. A flag, mSecondLayoutPending, carries that request. The fill raises it before calling Reposition, and the callback clears it before calling Reposition again. The nested callback then finds it cleared, binds the items once more against the final positions and stops there.

Clearing the flag before the call matters. If it were cleared afterwards, the second layout would re-enter the callback with the flag still raised and the two would call each other without end. Clearing first also holds if the table postpones the second layout instead of running it on the spot, since the later callback sees a lowered flag in that case too.

The same flag covers a table that is not ready at the first call. A table component that has not started yet probably postpones its layout, so the callback can arrive after the fill has returned. Nothing in the fill waits for it; the request simply stays up until the callback runs. Two fills before one callback also settle correctly, because the flag is a plain bool and the callback works on the latest lists.

I could instead detach the callback after the first binding, which would avoid binding twice. That would quietly change what happens when something else repositions the table later, because today every reposition binds the items again. Keeping the callback attached preserves that, and later repositions trigger no extra layout since only a fill raises the flag. The cost is a second Init per row on each fill. Today's callback already repeats Init on every reposition, so the items have to tolerate it anyway.

The scroll position needs care as well. The fill puts back the cached panel position and clip range and destroys a leftover SpringPanel before the first layout. That first layout works with outdated heights, and the table may push the panel to stay within those bounds. I therefore move the reset into its own method, ResetListScroll, and call it again just before the second layout, so the final measurement starts from the cached state. Because this happens only while the flag is raised, a later reposition does not throw a player who has scrolled down back to the top.

Binding twice makes the ordering stricter than before. CompareGameobjectPos returns 0 for equal heights, and List.Sort gives no promise about the order of equal elements. With two passes, a pair of rows at the same height could swap between the first binding and the second, and the layout would have measured one pairing while the screen shows another.

For items side by side I let x decide. An item at x 0, y 0 and another at x 200, y 0 compare as 0 today, so either may receive the first config. Under the new comparison the left one gives -1 and always comes first. Different heights are unaffected: y 0 against y -80 still gives -1, and the reverse still gives 1.

One tie remains. Fresh rows that hold nothing measurable may all land on the same spot, so neither y nor x separates them. A small insertion sort keeps such items in the order they already have, and it only moves an item past a neighbour that compares strictly greater. The list holds one object per reward config, so quadratic cost should not matter. Once the rows have content, the second layout spreads them and the final pass sorts on real positions.

There is a limit I accept. If the table uses several columns and centres items of different heights within a row, their y values can differ slightly and height still decides before x. The existing pairing is described as counting from the top, which points to a single column, and guessing a row tolerance would risk merging rows that are truly separate. For callers nothing changes in how the screen is used: the treasure screen keeps passing its activity to Init and needs no knowledge of the second layout.

A test should fill the list with rows whose height depends on the reward, then check that neighbouring rows neither overlap nor leave extra space, on a first fill and again after a rebuild with taller and with shorter rewards. It should confirm that a fill leads to exactly one additional layout and that a later reposition leads to none and keeps the scroll position. For ordering, it should pin two items at equal y with different x, and several items at one identical position, which must keep their incoming order.

@@ -4,6 +4,8 @@
  * activity that the fill methods read. Awake caches the panel's starting position and clip range.
  * The list fill restores them each time, so a rebuild always starts scrolled to the top. Reward
  * items are bound only in the table's reposition callback, after sorting them by layout position.
+ * The table measures the items before that callback binds them, so the first callback after a fill
+ * requests a second layout, which measures the items with their rewards in place.
  */
 using System.Collections.Generic;
 using Display;
@@ -21,6 +23,12 @@
     private List<QMTimeLimitTreasureScoreRewardConfig> mScoreRewardContentList;
     private List<GameObject> mRewardObjList;
 
+    /// <summary>
+    /// Raised by each list fill and cleared by the first reposition callback after it, which then
+    /// lays the table out again around the bound items.
+    /// </summary>
+    private bool mSecondLayoutPending;
+
     #region UI
     private Transform mPanel;
     private Transform mTable;
@@ -103,7 +111,11 @@
         return GameUtility.ToDateTimeFromSeconds(timeStamp).ToString(EncodedStringCache.fw());
     }
 
-    private void FillScoreRewardList()
+    /// <summary>
+    /// Puts the list back to its starting scroll position. Runs before both layouts of a fill, since
+    /// the first one works with outdated item heights and may shift the panel.
+    /// </summary>
+    private void ResetListScroll()
     {
         // Restores the cached position and clip range, and removes any SpringPanel so that a
         // leftover scroll animation cannot move the panel after the reset.
@@ -114,14 +126,21 @@
         {
             DestroyImmediate(sp);
         }
+    }
+
+    private void FillScoreRewardList()
+    {
+        ResetListScroll();
 
         // Requests one child object per reward config.
         mRewardObjList = GameUtility.GetOrCreateChildObjects(mTable, mScoreRewardContentList.Count);
         
         UITable uiTable = mTable.GetComponent<UITable>();
         // The callback is set before Reposition so items are bound after the table has laid them
-        // out.
+        // out. The layout may run later than this call, so the request for the second layout is
+        // left in a flag for the callback to pick up.
         uiTable.onReposition = OnRewardListReposition;
+        mSecondLayoutPending = true;
 
         uiTable.Reposition();
     }
@@ -130,9 +149,9 @@
     {
         if (mRewardObjList != null)
         {
-            // Sorting by descending y makes list index i the i-th item from the top, so item i is
-            // paired with config i.
-            mRewardObjList.Sort(CompareGameobjectPos);
+            // Sorting by position makes list index i the i-th item from the top, counted left to
+            // right at equal heights, so item i is paired with config i.
+            SortRewardItems();
             for (int i = 0; i < mRewardObjList.Count; i++)
             {
                 var uiScoreItemScript = mRewardObjList[i].GetComponent<ScoreRewardItem>();
@@ -142,24 +161,56 @@
                 }
                 uiScoreItemScript.Init(mTreasureData, mScoreRewardContentList[i]);
             }
-        }
-    }
-
-    /// <summary>
-    /// Higher y sorts first. For example, y 0 comes before y -80, which returns -1, and equal
-    /// heights return 0.
+
+            // The first layout of a fill measured the items before the loop above gave them their
+            // rewards, so the spacing is worked out once more.
+            if (mSecondLayoutPending)
+            {
+                // Cleared before the call, because the second layout runs this callback again.
+                mSecondLayoutPending = false;
+                ResetListScroll();
+                mTable.GetComponent<UITable>().Reposition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Insertion sort instead of List.Sort, which may swap items that compare as equal. Items that
+    /// were measured without content can share one position, and they must keep their order so that
+    /// both layouts of a fill pair them with the same configs.
+    /// </summary>
+    private void SortRewardItems()
+    {
+        for (int i = 1; i < mRewardObjList.Count; i++)
+        {
+            GameObject current = mRewardObjList[i];
+            int insertAt = i;
+            while (insertAt > 0 && CompareGameobjectPos(mRewardObjList[insertAt - 1], current) > 0)
+            {
+                mRewardObjList[insertAt] = mRewardObjList[insertAt - 1];
+                insertAt--;
+            }
+            mRewardObjList[insertAt] = current;
+        }
+    }
+
+    /// <summary>
+    /// Higher y sorts first. For example, y 0 comes before y -80, which returns -1. At equal
+    /// heights the smaller x sorts first, and only items with the same x and y return 0.
     /// </summary>
     private int CompareGameobjectPos(GameObject left, GameObject right)
     {
-        if (left.transform.localPosition.y > right.transform.localPosition.y)
+        Vector3 leftPos = left.transform.localPosition;
+        Vector3 rightPos = right.transform.localPosition;
+        if (leftPos.y > rightPos.y)
         {
             return -1;
         }
-        else if (left.transform.localPosition.y < right.transform.localPosition.y)
+        else if (leftPos.y < rightPos.y)
         {
             return 1;
         }
-        return 0;
+        return leftPos.x.CompareTo(rightPos.x);
     }
 
     #region click
